The configuration lists translations, each with a language code, download URLs and checksums, yet the periodic check walks that list and does nothing with it. A published translation never reaches the device, and the check never raises TranslationUpdated.

The check should fetch each Android translation whose published checksum differs from the one held, accept it only when the checksum matches, keep it across restarts and raise TranslationUpdated with its language code. One bad entry must not block the others, and a missing list is simply nothing to do. The app should read the accepted text through GetTranslation(languageCode), which returns null when there is none.

The configuration already carries everything needed to ship translations separately from the app. A Translation has a LanguageCode plus a URL and a checksum for each platform, and there is a TranslationUpdated event with an argument type that carries the language code. What is missing is the middle: the periodic check iterates CurrentConfiguration.Translations with an empty loop body, so nothing is requested, verified, kept or announced.

Take an entry with LanguageCode "de", an AndroidUrl, and AndroidChecksum "5d41402abc4b2a76b9719d911017c592", where the file's whole body is the text hello. Under the present lines the loop visits that entry and moves on. With the new lines the check finds no held copy, downloads the file, computes the same lowercase hex from its bytes, stores the text with its checksum and raises TranslationUpdated with "de". From then on GetTranslation("de") returns hello, and the next pass sees equal checksums and makes no request for the file.

The present loop has a second weakness. If a downloaded configuration omits Translations, the field deserializes to null and the foreach throws a NullReferenceException, which lands in the surrounding catch. That is noise for a perfectly reasonable configuration. CheckTranslations reads the list once and returns quietly when it is null.

I keep the work inside the existing polling pass and do not tie it to the moment a new configuration is accepted. Tying it to acceptance looks tidier, but a translation download that fails once would then not be tried again until the next configuration version. Comparing checksums on every fetch pass makes the operation self-correcting: whatever is still outdated is tried again, and whatever is current costs only a string comparison.

The checksum is the right thing to compare because it is the only version marker a Translation has. I store the accepted checksum next to the text and do not hash the text again on each pass. The hash covers the exact bytes the server sends, while the stored value is a decoded string, so rehashing the string could disagree with the published value if, for example, the file starts with a byte order mark.

For storage I use one preferences key per language, holding a small JSON object with Checksum and Content. Two separate keys would allow an interrupted save to pair a new checksum with old text, and that language would then look current forever. With one value, both parts arrive together. The existing "radium-configuration" key and its raw JSON are left as they are, and the new keys have their own prefix.

I also hold the translations in memory, in a dictionary guarded by its own lock. GetTranslation then reads and parses the stored value once per language instead of on every call. It also helps if a preferences write fails silently: the text stays usable for the running process, and the same file is not fetched and announced on every pass. Only found entries are remembered, so a language with nothing saved is looked up again next time. Initialize clears the dictionary, because its job is to go back to what is saved.

If WriteKey throws, the order of operations matters. I write first and update the dictionary afterwards, so a throwing write leaves the old translation in place, gets reported, and is tried again on the next pass. The other order would mark the language as current without its event ever being raised.

Each entry gets its own try block. A timeout or a missing file for one language is reported and the loop goes on to the next. A checksum mismatch is not an exception, so it goes to the information log and the held text stays. If the server still serves hello while the entry publishes a different checksum, nothing is stored and no event is raised; GetTranslation keeps returning whatever it returned before. Entries without a language code, URL or checksum are skipped, since they can be neither fetched nor verified.

Stopping needs attention, because a list of languages can make a pass much longer than it is today. Activities stop and start this check, so I test ContinueConfigurationCheck before every entry. A request already under way still completes and may be applied, which is the rule StopNewConfigurationCheck documents now, but no further translation is started. The same test ends a superseded loop after a quick stop and restart.

That quick restart can still leave two loops downloading the same file for a moment. StoreTranslation therefore looks at the held checksum again inside the lock and returns false when it already matches, so subscribers hear about one change once. The lock is released before OnTranslationUpdated runs, which keeps a handler that calls GetTranslation, or waits on a thread that does, from getting stuck behind it.

The platform choice follows the client: this code enforces the Android minimum version, so it uses AndroidUrl and AndroidChecksum and leaves the iOS pair alone. I fetch every listed language and not only the device's, because nothing here knows the active language, and the user may switch while offline. The cost is that the first pass downloads the whole list. The cache-breaking suffix starts with a question mark, so a published URL must not carry a query string of its own. The same language listed twice with different checksums would alternate on every pass; I treat that as a publishing mistake.

For callers, the visible differences are the new GetTranslation method and the fact that TranslationUpdated is now raised by the check, on the background thread and with a null sender. Any interface code that subscribes has to move to its own thread. Whether some screen subscribes already still has to be checked. The type keeps its public members, so existing callers compile as before.

Tests should pin down the accepted case with its event and text, a second pass that makes no file request, a mismatch that leaves the earlier text in place, and a failing first entry followed by a good second one. A further case should accept a translation, call Initialize and read the text back, which shows that it comes from storage. A configuration without Translations should complete a pass with no error reported, and GetTranslation should return null for a null, empty or unknown code.

@@ -6,7 +6,10 @@
  * both still match what it was started with. A download is accepted only when its remote version
  * number exceeds the current one, its MD5 matches the published checksum and it deserializes. An
  * accepted download is swapped into CurrentConfiguration, announced through ConfigurationUpdated
- * and saved through FileManager.
+ * and saved through FileManager. Each fetch pass then goes through the translations listed in the
+ * current configuration: a file whose published checksum differs from the one held is downloaded,
+ * verified, saved under a key of its own and announced through TranslationUpdated. GetTranslation
+ * hands out the accepted text.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +26,8 @@
 	public static class ConfigurationManager
 	{
 		/// <summary>
-		/// Carries the language code of a changed translation to TranslationUpdated subscribers.
+		/// Carries the language code of a changed translation to TranslationUpdated subscribers,
+		/// who can pass it to GetTranslation to read the new text.
 		/// </summary>
 		public class TranslationUpdatedEventArgs : EventArgs
 		{
@@ -154,13 +158,34 @@
 			Servers
 		}
 
+		/// <summary>
+		/// One published translation file per language. This client uses the Android pair; an entry
+		/// without a language code, an Android URL or an Android checksum is skipped.
+		/// </summary>
 		public class Translation
 		{
 			public string LanguageCode;
 			public string IOSUrl;
 			public string IOSChecksum;
+			/// <summary>
+			/// Must not contain a query string, because the cache breaker is appended as one.
+			/// </summary>
 			public string AndroidUrl;
+			/// <summary>
+			/// MD5 of the file's bytes in the form GetMD5 produces. A changed value is what makes
+			/// the client download the file again.
+			/// </summary>
 			public string AndroidChecksum;
+		}
+
+		/// <summary>
+		/// An accepted translation as it is saved in preferences. The checksum and the text share
+		/// one value, so an interrupted save cannot pair a new checksum with an old text.
+		/// </summary>
+		private class StoredTranslation
+		{
+			public string Checksum;
+			public string Content;
 		}
 
 		public class ServiceUrls
@@ -210,7 +235,21 @@
 		/// Raised with a null sender after a downloaded configuration has been swapped in.
 		/// </summary>
 		public static event EventHandler ConfigurationUpdated;
+		/// <summary>
+		/// Raised with a null sender after a downloaded translation has been accepted and saved.
+		/// The configuration check raises it on its background thread.
+		/// </summary>
 		public static event EventHandler<TranslationUpdatedEventArgs> TranslationUpdated;
+		/// <summary>
+		/// Guards StoredTranslations together with the preferences keys behind it. It is never held
+		/// while TranslationUpdated is raised.
+		/// </summary>
+		private static readonly object StoredTranslationsLock = new object();
+		/// <summary>
+		/// Translations already read or accepted in this process, by language code. A language
+		/// without a saved translation has no entry here.
+		/// </summary>
+		private static readonly Dictionary<string, StoredTranslation> StoredTranslations = new Dictionary<string, StoredTranslation>();
 		#endregion Globals
 
 		#region URLs
@@ -219,6 +258,11 @@
 		/// Preferences key that holds the raw JSON of the last accepted configuration.
 		/// </summary>
 		private const string storageKey = "radium-configuration";
+		/// <summary>
+		/// Followed by the language code, this is the preferences key that holds the JSON of one
+		/// StoredTranslation.
+		/// </summary>
+		private const string translationStorageKeyPrefix = "radium-translation-";
 		private const string VersionUrl = "http://clientupdate.appcdn.example/Mobile/configuration-version.txt";
 		private const string ChecksumUrl = "http://clientupdate.appcdn.example/Mobile/configuration-checksum.txt";
 		private const string JsonUrl = "http://clientupdate.appcdn.example/Mobile/configuration.json";
@@ -304,7 +348,8 @@
 		/// Restores the saved configuration. When nothing is stored, ReadKey failed and returned
 		/// null, or the JSON does not deserialize, the key is reset to an empty string and the
 		/// defaults stay. Calling this after a check has already applied a download would swap the
-		/// saved, possibly older, copy back in.
+		/// saved, possibly older, copy back in. Translations held in memory are dropped as well, so
+		/// the next lookup reads the saved ones.
 		/// </summary>
 		public static void Initialize()
 		{
@@ -315,6 +360,11 @@
 				Interlocked.Exchange(ref CurrentConfiguration, configuration);
 			else
 				FileManager.WriteKey(storageKey, "");
+
+			lock (StoredTranslationsLock)
+			{
+				StoredTranslations.Clear();
+			}
 		}
 
 		/// <summary>
@@ -358,7 +408,8 @@
 
 		/// <summary>
 		/// Only clears the flag. The loop notices at its next ContinueConfigurationCheck, up to 3
-		/// seconds later, and a download already in progress still completes and may be applied.
+		/// seconds later, and a download already in progress still completes and may be applied. The
+		/// flag is also read before each translation, so no further translation download starts.
 		/// </summary>
 		public static void StopNewConfigurationCheck()
 		{
@@ -392,8 +443,8 @@
 							// thread for at most five seconds per call.
 							httpClient.Timeout = new TimeSpan(0, 0, 5);
 
-							// The same cache-breaking query string is appended to all three
-							// requests in this pass.
+							// The same cache-breaking query string is appended to every request in
+							// this pass, including those for translations.
 							var cacheBreaker = "?_=" + GetCacheBreaker();
 							var version = 0;
 
@@ -448,9 +499,9 @@
 								}
 							}
 
-							foreach (var translation in CurrentConfiguration.Translations)
-							{
-							}
+							// Runs on every fetch pass, not only after a new configuration, so a
+							// translation that failed to download is tried again.
+							CheckTranslations(httpClient, cacheBreaker, generation);
 						}
 					}
 					catch (Exception ex)
@@ -504,7 +555,8 @@
 
 		/// <summary>
 		/// Produces lowercase hex with no separators, so bytes 0xAB 0x01 become "ab01". The
-		/// comparison is case-sensitive, so the downloaded checksum must be in this form.
+		/// comparison is case-sensitive, so the downloaded configuration checksum and the checksums
+		/// listed for translations must be in this form.
 		/// </summary>
 		private static string GetMD5(byte[] bytes)
 		{
@@ -537,6 +589,162 @@
 		#region Client-Specific Code
 
 		/// <summary>
+		/// Returns the text of the last accepted translation file for the language, or null when
+		/// there is none. The code must be spelled as in the configuration. A language that is no
+		/// longer listed keeps its last accepted text.
+		/// </summary>
+		public static string GetTranslation(string languageCode)
+		{
+			if (string.IsNullOrEmpty(languageCode))
+				return null;
+
+			var stored = FindStoredTranslation(languageCode);
+
+			return stored != null ? stored.Content : null;
+		}
+
+		/// <summary>
+		/// Downloads every listed translation that is outdated and announces each accepted one. A
+		/// failure is reported and affects only its own entry.
+		/// </summary>
+		private static void CheckTranslations(HttpClient httpClient, string cacheBreaker, int generation)
+		{
+			// A downloaded configuration that omits the list leaves it null.
+			var translations = CurrentConfiguration.Translations;
+
+			if (translations == null)
+				return;
+
+			foreach (var translation in translations)
+			{
+				// Each download may take seconds, so a stop or a newer loop is honoured between
+				// entries instead of only after the whole list.
+				if (!ContinueConfigurationCheck(generation))
+					return;
+
+				try
+				{
+					if (IsTranslationOutdated(translation) && DownloadTranslation(httpClient, cacheBreaker, translation))
+					{
+						Logger.Info("Updating translation: " + translation.LanguageCode);
+
+						OnTranslationUpdated(new TranslationUpdatedEventArgs(translation.LanguageCode));
+					}
+				}
+				catch (Exception ex)
+				{
+					Radium.LogAndReportError("An exception occurred while downloading or processing a translation.", ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the entry is complete and its published checksum differs from that of the
+		/// translation held for the language, or when none is held.
+		/// </summary>
+		private static bool IsTranslationOutdated(Translation translation)
+		{
+			if (translation == null
+			    || string.IsNullOrEmpty(translation.LanguageCode)
+			    || string.IsNullOrEmpty(translation.AndroidUrl)
+			    || string.IsNullOrEmpty(translation.AndroidChecksum))
+				return false;
+
+			var stored = FindStoredTranslation(translation.LanguageCode);
+
+			return stored == null || stored.Checksum != translation.AndroidChecksum;
+		}
+
+		/// <summary>
+		/// Returns true when the file was downloaded, matched its checksum and replaced the held
+		/// translation. Request failures are thrown to the caller.
+		/// </summary>
+		private static bool DownloadTranslation(HttpClient httpClient, string cacheBreaker, Translation translation)
+		{
+			using (var response = httpClient.GetAsync(translation.AndroidUrl + cacheBreaker).Result)
+			{
+				// Reports a missing file as such instead of as a checksum mismatch of the error
+				// page.
+				response.EnsureSuccessStatusCode();
+
+				// Read as bytes for the hash and as text for storing, as for the configuration.
+				var bytes = response.Content.ReadAsByteArrayAsync().Result;
+				var content = response.Content.ReadAsStringAsync().Result;
+
+				if (GetMD5(bytes) != translation.AndroidChecksum)
+				{
+					// The held translation stays, and the next fetch pass tries again.
+					Logger.Info("Ignoring translation with a wrong checksum: " + translation.LanguageCode);
+					return false;
+				}
+
+				return StoreTranslation(translation.LanguageCode, new StoredTranslation()
+				{
+					Checksum = translation.AndroidChecksum,
+					Content = content
+				});
+			}
+		}
+
+		/// <summary>
+		/// Saves the translation and returns true, or returns false when one with the same checksum
+		/// is already held, which happens when an ending loop and its successor download the same
+		/// file.
+		/// </summary>
+		private static bool StoreTranslation(string languageCode, StoredTranslation translation)
+		{
+			lock (StoredTranslationsLock)
+			{
+				var current = FindStoredTranslation(languageCode);
+
+				if (current != null && current.Checksum == translation.Checksum)
+					return false;
+
+				// Saved before the dictionary changes, so if saving throws the language still
+				// counts as outdated and is tried again.
+				FileManager.WriteKey(translationStorageKeyPrefix + languageCode, JsonConvert.SerializeObject(translation));
+				StoredTranslations[languageCode] = translation;
+
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Looks in memory first and then in preferences. Returns null when nothing is saved or the
+		/// saved value does not deserialize, in which case the file is downloaded again.
+		/// </summary>
+		private static StoredTranslation FindStoredTranslation(string languageCode)
+		{
+			lock (StoredTranslationsLock)
+			{
+				StoredTranslation stored;
+
+				if (StoredTranslations.TryGetValue(languageCode, out stored))
+					return stored;
+
+				var json = FileManager.ReadKey(translationStorageKeyPrefix + languageCode);
+
+				if (string.IsNullOrEmpty(json))
+					return null;
+
+				try
+				{
+					stored = JsonConvert.DeserializeObject<StoredTranslation>(json);
+				}
+				catch (Exception ex)
+				{
+					Radium.LogAndReportError("Failed to deserialize a saved translation.", ex);
+					return null;
+				}
+
+				if (stored != null)
+					StoredTranslations[languageCode] = stored;
+
+				return stored;
+			}
+		}
+
+		/// <summary>
 		/// True when the running client version is below the Android minimum; the iOS minimum is
 		/// not checked here. new Version throws if Radium.ClientVersion is not a parsable version
 		/// string.
